GCHandleTable repeats the same handle handling in several places. Both allocation methods narrow the runtime handle to an int the same way. Release and GetObject each check for the 0 and -1 "no handle" values and rebuild the handle the same way. PinArray narrows the handle a third time, and its result bookkeeping includes a branch that can never run. Because the sentinel and narrowing rules live in several copies, they can drift apart if one copy changes. I want each rule stated once. Callers must see exactly the same results as today.

This class hands out runtime GCHandles to native code as plain ints. Each handle travels as its IntPtr value narrowed to int, and 0 and -1 mean "no handle". Create and CreateWeak each allocate a handle and then apply the same `(int)GCHandle.ToIntPtr(gcHandle)` conversion. The only difference between them is the handle type: Create uses the one-argument Alloc, which gives a Normal handle, and CreateWeak asks for Weak. PinArray uses the same narrowing cast again when it returns its pin handle.

The reverse direction is duplicated too. Release and GetObject both start with `if (handle == 0 || handle == -1)`, then return nothing or null, and then both call `GCHandle.FromIntPtr(new IntPtr(handle))`. The sentinel rule is the contract with native code, yet it is written out twice, and the int-to-handle rebuild is written out twice as well. If someone later adds a third sentinel or changes how a handle is encoded, they have to find every copy. A missed copy would make Release and GetObject disagree about what counts as a handle.

I plan to add three small private static helpers near the top of the class. The first narrows a GCHandle to its native int. The second allocates a handle of a given GCHandleType and narrows it. The third checks for the sentinels and, if the value is a real handle, rebuilds the GCHandle through an out parameter. The out-parameter style fits the file: PinArray already uses out parameters, and the helper lets both Release and GetObject reduce to one conditional. A leading comment on the helpers will state the encoding and the sentinel rule once, next to the code that enforces it.

I considered making Create call CreateWeak, or the reverse. They differ only in handle type, though, so a shared allocator that takes the type as a parameter is more honest than one public method calling the other. I also considered a nullable GCHandle return instead of the out parameter. It would read worse in Release, and the codebase is older-style C# that sticks to explicit locals.

PinArray has its own awkwardness. After `GCHandle.Alloc(array, GCHandleType.Pinned)` it tests `!gcHandle.IsAllocated` and sets the result to 0. Alloc either returns an allocated handle or throws, so that branch is dead. The method also carries a `result` variable only so it can fall through to a single return. I will return straight from the try and from the catch, and drop the dead branch. The pinned address still comes from `AddrOfPinnedObject().ToInt32()` and is assigned to addr before the handle is narrowed, exactly as now. The catch keeps its comment, frees the handle if it is allocated, and returns 0.

The preserved ordering matters in the failure cases. Suppose `ToInt32` overflows. Then addr is still 0, the catch frees the pin and returns 0, the same as today. Suppose instead the narrowing of the pin handle itself throws. Then addr has already been set, and the handle is freed and 0 returned, again the same as today. len is set to the array length before the try in both versions, so a pin failure still reports len with a 0 return. The early return for a non-array is untouched, so it still yields 0, 0 and 0.

Some examples. Release(0) and Release(-1) return without touching any handle, today and afterwards. In the new code the helper returns false and the Free call is skipped. GetObject(-1) returns null in both versions. GetObject on a value produced by Create(obj) returns obj in both. The helper returns true with the rebuilt handle, and the conditional yields its Target. For a weak handle whose target has been collected, Target is null, so GetObject still returns null. A `byte[4]` passed to PinArray through the store still gives len 4, addr equal to the address of element 0, and a nonzero return that is the narrowed pin handle.

One behaviour I am deliberately not changing: if the narrowing cast in Create or CreateWeak overflows on a 64-bit process, the freshly allocated handle leaks, because nothing frees it. That happens today, and it still happens when the cast moves into the shared allocator. Fixing it would change what callers observe, and it is not part of this cleanup. CreateGC, CreateWeakGC and GetObjectGC already delegate to the public methods, so they pick up the shared paths without being touched. No public signature changes, and the IGCHandles interface is implemented exactly as before.

The new helpers must stay private. The class implements a bridge interface that native code activates, and I do not want to widen its surface. Making them static also documents that they touch no instance state, which matches the class: it has no fields at all.

A test for this should pin the sentinel contract directly. Release on 0 and -1 must be a no-op, and GetObject on 0 and -1 must return null. A Create followed by GetObject should round-trip the same instance, and Release should then free it. A CreateWeak handle should return null from GetObject once its target is unreachable and a full collection has run. For PinArray, a non-array wrapper should give 0, 0, 0. An array of length n should give len n, a nonzero addr and a nonzero handle, and releasing that handle through Release should unpin it.

The file header comment and the doc comments still describe the behaviour accurately, so they need no change. The only new comment sits on the helpers and restates the narrowing and sentinel rule at the single place that now implements it.

@@ -15,34 +15,55 @@
     [Windows.Foundation.Metadata.Activatable(16777216U)]
     internal sealed class GCHandleTable : BridgeInterface.IGCHandles
     {
+        // Native code sees a handle as its IntPtr value narrowed to int; 0 and -1 stand for no handle.
+        private static int ToNativeHandle(GCHandle gcHandle)
+        {
+            return (int)GCHandle.ToIntPtr(gcHandle);
+        }
+
+        private static int AllocNativeHandle(object target, GCHandleType type)
+        {
+            return ToNativeHandle(GCHandle.Alloc(target, type));
+        }
+
+        private static bool TryFromNativeHandle(int handle, out GCHandle gcHandle)
+        {
+            if (handle == 0 || handle == -1)
+            {
+                gcHandle = new GCHandle();
+                return false;
+            }
+            gcHandle = GCHandle.FromIntPtr(new IntPtr(handle));
+            return true;
+        }
+
         /// <summary>
         /// Allocates a normal handle that keeps the object alive until Release. CreateWeak allows
         /// collection, after which GetObject returns null.
         /// </summary>
         public int Create(object objWrapper)
         {
-            GCHandle gcHandle = GCHandle.Alloc(objWrapper);
-            return (int)GCHandle.ToIntPtr(gcHandle);
+            return AllocNativeHandle(objWrapper, GCHandleType.Normal);
         }
         
         public int CreateWeak(object objWrapper)
         {
-            GCHandle gcHandle = GCHandle.Alloc(objWrapper, GCHandleType.Weak);
-            return (int)GCHandle.ToIntPtr(gcHandle);
+            return AllocNativeHandle(objWrapper, GCHandleType.Weak);
         }
 
         public void Release(int handle)
         {
-            if (handle == 0 || handle == -1) return;
-            GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(handle));
-            gcHandle.Free();
+            GCHandle gcHandle;
+            if (TryFromNativeHandle(handle, out gcHandle))
+            {
+                gcHandle.Free();
+            }
         }
 
         public object GetObject(int handle)
         {
-            if (handle == 0 || handle == -1) return null;
-            GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(handle));
-            return gcHandle.Target;
+            GCHandle gcHandle;
+            return TryFromNativeHandle(handle, out gcHandle) ? gcHandle.Target : null;
         }
 
         public int CreateGC(long objWrapper)
@@ -79,20 +100,11 @@
                 return 0;
             }
             len = array.Length;
-            int result;
             try
             {
                 gcHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-                if (!gcHandle.IsAllocated)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    IntPtr intPtr = gcHandle.AddrOfPinnedObject();
-                    addr = intPtr.ToInt32();
-                    result = (int)GCHandle.ToIntPtr(gcHandle);
-                }
+                addr = gcHandle.AddrOfPinnedObject().ToInt32();
+                return ToNativeHandle(gcHandle);
             }
             catch (Exception)
             {
@@ -101,9 +113,8 @@
                 {
                     gcHandle.Free();
                 }
-                result = 0;
+                return 0;
             }
-            return result;
         }
     }
 }
